Once the failure list holds 49 entries, any further module that fails verification is still rejected but leaves no trace. Nothing reports how many failures were lost, so a report saying 49 failures cannot be told apart from one where hundreds of modules failed. Callers need a way to read how many failures went unrecorded, without changing the existing list or counts.

TrustModuleOrExit verifies every module outside the Windows folder. When WinVerifyTrust rejects one, it stores "path | detail" in s_dllList only while s_dllListIndex is below DLL_LIST_ARRAY_LENGTH - 1, which is 49. Past that point it just returns false. The comment admits that GetErrNumber stops growing. The checked counter s_checkedDLLs keeps rising, but it counts passes and failures alike, so it cannot recover the lost failures. A process that loads many unsigned modules, for example through the loader callback, ends up with a report that caps at 49 and quietly hides the rest. That is exactly the case where a caller most needs the real scale.

I want a separate counter for failures that arrive when the list is full, and a public getter for it. I considered enlarging the array or making it grow, but the fixed capacity looks deliberate: it bounds memory while the loader callback runs. Growing it would also change what GetList and GetListWithDetails return. I also rejected folding the lost failures into s_dllListIndex, because that field doubles as the next free slot. GetLastErrorMsg reads slot s_dllListIndex - 1, so bumping it past the stored entries would break that read. A dedicated counter leaves the list, the index and both text reports exactly as they are.

The counter goes in an else branch next to the existing capacity check. It uses Interlocked.Increment, as the other counters do, because the loader callback can run on any thread. The check-then-store on s_dllListIndex is not atomic. A concurrent failure near the limit may therefore be stored or dropped slightly differently, but every failure still lands in exactly one of the two counts, so stored plus dropped equals the total number of failures. The comment above the check currently says further failures "are not listed, and GetErrNumber stops growing". It stays true, and I extend it to say where those failures are now counted. The new getter sits beside GetErrNumber so the two read as a pair. Existing callers use only SetLoadOrder, CheckPreloaded and TrustModuleOrExit, and none of their results change.

Two examples show the effect. Three failing modules give GetErrNumber 3 today. Afterwards GetErrNumber is still 3 and the dropped count is 0. Sixty failing modules give GetErrNumber 49 today, and the other 11 failures vanish. Afterwards GetErrNumber stays 49, GetList still shows the distinct stored entries, and the dropped count reads 11.

A test should call TrustModuleOrExit on more than 49 paths that fail verification. It should then check that GetErrNumber stops at 49 and that the new count equals the excess. It should also check that a run with fewer than 49 failures leaves the new count at zero and that a passing module never increments it. Because all this state is static, the test has to account for failures left by earlier tests in the same process.

@@ -40,6 +40,12 @@
         private static int s_dllListIndex = 0;
 
         /// <summary>
+        /// Number of failures that were not stored because the failure list was full; they still
+        /// add to the checked count but appear nowhere in the list.
+        /// </summary>
+        private static int s_droppedFailures = 0;
+
+        /// <summary>
         /// Message of the last exception caught in LoadModuleNotification, where exceptions are
         /// caught instead of thrown.
         /// </summary>
@@ -140,7 +146,8 @@
             if (!result)
             {
                 // Once 49 failures are stored, further failures still return false but are not
-                // listed, and GetErrNumber stops growing.
+                // listed, and GetErrNumber stops growing; they are counted by GetDroppedNumber
+                // instead.
                 if (s_dllListIndex < (DLL_LIST_ARRAY_LENGTH - 1))
                 {
                     // A module that fails twice is stored twice; GetList and GetListWithDetails
@@ -148,6 +155,10 @@
                     s_dllList[s_dllListIndex] = moduleName + " | " + detailMsg;
                     Interlocked.Increment(ref s_dllListIndex);
                 }
+                else
+                {
+                    Interlocked.Increment(ref s_droppedFailures);
+                }
                 return false;
             }
 
@@ -231,6 +242,15 @@
             return s_dllListIndex;
         }
 
+        /// <summary>
+        /// Counts failures that were rejected but not stored because the failure list already
+        /// held 49 entries; added to GetErrNumber it gives the total number of failures.
+        /// </summary>
+        public static int GetDroppedNumber()
+        {
+            return s_droppedFailures;
+        }
+
         public static string GetLastErrorMsg()
         {
             // The newest entry sits one below the index. Example: index 3 reads slot 2. With index
